An incomplete takings entry never says as a whole what is wrong with it. `Error` is null even when all four required fields are empty, so a form can only learn what is missing by asking column by column. `Error` should be null for a complete entry, and otherwise give one Italian message naming every missing required field by its property name. Anything bound to it must be told to refresh when one of those fields is set. Per-column messages and `IsValid` must behave as they do now. Screens that already display `Error` will start showing text.

The class implements both halves of `IDataErrorInfo`, but only one of them does any work. The indexer tests `IdAttivita`, `Sezionale`, `DataCorrispettivi` and `CodiceIva`, clears `IsValid` for any that is missing, and hands back a message only when the failing field is the column it was asked about. `Error`, the member meant to speak for the whole object, simply returns null.

That leaves an awkward gap between the two signals. `IsValid` says that something is wrong somewhere, and the indexer says whether one given column is wrong. Nothing says which fields together are holding the entry back. A form that wants a single line next to its save button has to know the four names and ask for each one, which repeats knowledge that belongs to this class.

Take an entry with `IdAttivita` 3, `Sezionale` 1, a real date and an empty `CodiceIva`. Today the indexer returns its required-field message for `CodiceIva` and null for the other three, while `Error` is null, exactly as it would be for a finished entry. With the new getter, `Error` reads "Campi obbligatori mancanti: CodiceIva". Once a code is filled in, it goes back to null.

A freshly created entry is the other useful case. Both integers are 0, the date is `DateTime.MinValue` and the code is null, so all four tests fail. `Error` goes from null to "Campi obbligatori mancanti: IdAttivita, Sezionale, DataCorrispettivi, CodiceIva". The order is fixed by the list of names and follows the order in which the indexer tests the fields, so the text is predictable.

The shortest route would be to repeat the four conditions inside `Error`. I don't want that, because the two members would then each hold their own idea of what is required, and a fifth required field could be added to one and forgotten in the other. Instead I put the names in one private array and the conditions in one private method, `CampoMancante`, and let both members walk the same list.

I also considered having `Error` call the indexer for each name and collect the answers. It would work, but every call to the indexer writes `IsValid`, so reading a summary would assign that flag several times over. If the inherited setter raises a notification, which I would have to check, that could cause needless refreshes. `CampoMancante` only reads the fields, so `Error` stays free of side effects.

The indexer has to come out of this with the same results. The loop visits the fields in the old order, clears `IsValid` for each missing one, and sets `ammesso` to `msgErrore` only when the name equals `columnName`. With `IdAttivita` 0 and the other fields filled, asking for `CodiceIva` still returns null and still leaves `IsValid` false. An unknown or null column name matches nothing in the list, so it still yields null.

A summary that is right only at the moment it is first read is of little use in a bound form. The four setters raise a notification only for their own property today, so a text block bound to `Error` would keep showing stale text after the user fills in the date. Each of those setters therefore also raises one for `Error`. I raise it after the property's own notification and without comparing old and new values, since the setters make no such comparison now. It costs one more event per assignment, which is small.

For the wording I use the property names as they stand, joined with commas. Friendlier labels would read better to an operator, but they would add a second vocabulary to maintain, and captions probably belong to the screens anyway. The names are also the same strings the indexer accepts, so anyone reading the message can tie it to a column at once. The text is in Italian.

I keep the surface as it is and add no public member. The base class is probably used for storing these objects, and a new public property on a model could be picked up by whatever maps it; that is an inference, not something I have confirmed. `Error` already exists, so filling it with meaning carries less of that risk. The array and the method are private, and `Array.FindAll` with `string.Join` needs nothing beyond `System`.

There is one visible consequence to accept. Any screen that already displays the object-level error, for example a grid that marks whole rows, will begin to show a message for incomplete entries. That is what the member is for, but it should be looked at on the screens that bind this model. Two comments also stop being true: the one saying `Error` is always null, and the header's remark that each setter notifies only under its own name. Both have to be reworded along with the code.

Tests should pin down the fresh entry with its full message, an entry missing only `CodiceIva` both as null and as an empty string, and a complete entry giving null. They should check that setting each of the four fields raises a notification for `Error` as well as for the field itself. They should also confirm that reading `Error` leaves `IsValid` as it was, and that the indexer still returns its message only for the column asked about while clearing the flag for a fault in any other.

@@ -1,7 +1,8 @@
 /*
  * Bindable entry with an activity id, Sezionale, date, VAT code and optional amount; each setter
- * stores the value and calls OnPropertyChanged with its property name. Validation goes through
- * IDataErrorInfo. The indexer checks the four required fields on every call and sets the inherited
+ * stores the value and calls OnPropertyChanged with its property name, and the setters of the four
+ * required fields also call it for Error. Validation goes through IDataErrorInfo. Error names all
+ * the missing required fields. The indexer checks those fields on every call and sets the inherited
  * IsValid for the whole object. It returns a message only for the column asked about.
  */
 using Libreria;
@@ -31,6 +32,7 @@
             {
                 idattivita = value;
                 OnPropertyChanged("IdAttivita");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -43,6 +45,7 @@
             {
                 sezionale = value;
                 OnPropertyChanged("Sezionale");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -54,6 +57,7 @@
             {
                 datacorrispettivi = value;
                 OnPropertyChanged("DataCorrispettivi");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -66,6 +70,7 @@
             {
                 codiceiva = value;
                 OnPropertyChanged("CodiceIva");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -87,13 +92,18 @@
         }
 
         /// <summary>
-        /// Always null, so no object-level error is reported; every message comes from the indexer.
+        /// Null when every required field is filled in, otherwise one message naming all the missing
+        /// ones. Reading it does not touch IsValid.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                string[] mancanti = Array.FindAll(campiObbligatori, CampoMancante);
+                if (mancanti.Length == 0)
+                    return null;
+
+                return "Campi obbligatori mancanti: " + string.Join(", ", mancanti);
             }
         }
         /// <summary>
@@ -112,38 +122,44 @@
                 //Stringa da restituire in caso di esito corretto
                 string ammesso = null;
 
-                if (this.IdAttivita == 0)
+                foreach (string campo in campiObbligatori)
                 {
-                    IsValid = false;
-                    if (columnName == "IdAttivita")
-                        ammesso = msgErrore;
-                }
-
-                if (this.Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale")
-                        ammesso = msgErrore;
-                }
-
-                // A DateTime that was never assigned keeps its default, DateTime.MinValue, which
-                // is how a missing date is detected.
-                if (this.DataCorrispettivi == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataCorrispettivi")
-                        ammesso = msgErrore;
-                }
-
-                // Both null and the empty string count as missing.
-                if (string.IsNullOrEmpty(this.CodiceIva))
-                {
-                    IsValid = false;
-                    if (columnName == "CodiceIva")
-                        ammesso = msgErrore;
+                    if (CampoMancante(campo))
+                    {
+                        IsValid = false;
+                        if (columnName == campo)
+                            ammesso = msgErrore;
+                    }
                 }
                 return ammesso;
             }
         }
+
+        // Required fields, in the order in which Error names them.
+        static readonly string[] campiObbligatori =
+            { "IdAttivita", "Sezionale", "DataCorrispettivi", "CodiceIva" };
+
+        /// <summary>
+        /// True when the named required field has no value yet; false for any other name.
+        /// </summary>
+        bool CampoMancante(string campo)
+        {
+            switch (campo)
+            {
+                case "IdAttivita":
+                    return this.IdAttivita == 0;
+                case "Sezionale":
+                    return this.Sezionale == 0;
+                // A DateTime that was never assigned keeps its default, DateTime.MinValue, which
+                // is how a missing date is detected.
+                case "DataCorrispettivi":
+                    return this.DataCorrispettivi == DateTime.MinValue;
+                // Both null and the empty string count as missing.
+                case "CodiceIva":
+                    return string.IsNullOrEmpty(this.CodiceIva);
+                default:
+                    return false;
+            }
+        }
     }
 }
